The RTC settings only let a user switch the three alarm interrupts one at a time. Offer a single setting, in its own group under Interrupts, that turns all of them on or off together and always reflects the individual switches, leaving handler names alone.

Each alarm has its own enable property, and its setter only touches its own backing field and raises a change notification under its own name. Nothing ties the three together, so turning on every alarm takes three separate actions, and there is no one value that tells whether they are all on.

I want a combined property that computes its value from the three enables and holds no field of its own. A separate stored flag could disagree with the individual switches, and it would probably need a place in the saved state too, which I don't want to alter. The getter is true only when all three are on, and the setter assigns the same value to each through the public properties, so any override in the derived class SIM3L136_C_GM_RTC_B_0_v1_1_0 still runs and each existing comparison still suppresses redundant notifications.

A computed value goes stale in the property grid unless someone announces it, so each of the three enable setters also has to raise the combined name after its own. That means a listener now gets two notifications per changed alarm where it got one. Sometimes the combined value has not really moved, but a spare refresh is harmless and simpler than tracking the previous result. I should check that no derived class replaces an enable property without going through the base setter, since that would skip the announcement.

Take alarms 0 and 1 off and alarm 2 on. Today, setting Alarm_0_Enable to true raises only "Alarm_0_Enable", and alarm 1 still needs its own action. With the combined property, the same start reads false; setting it to true switches on alarms 0 and 1, leaves alarm 2 without a notification, and then reads true. Setting it to false from that mixed start turns alarm 2 off, even though it already read false. A test should pin down both mixed cases, that handler names survive, and that clearing one alarm announces the combined name and makes it read false.

@@ -53,6 +53,7 @@
             {
             _Alarm_0_Enable = value;
             RaisePropertyChanged(Alarm_0_Enable_Name);
+            RaisePropertyChanged(All_Alarms_Enable_Name);
             }
         }
     }
@@ -103,6 +104,7 @@
             {
             _Alarm_1_Enable = value;
             RaisePropertyChanged(Alarm_1_Enable_Name);
+            RaisePropertyChanged(All_Alarms_Enable_Name);
             }
         }
     }
@@ -147,6 +149,7 @@
             {
             _Alarm_2_Enable = value;
             RaisePropertyChanged(Alarm_2_Enable_Name);
+            RaisePropertyChanged(All_Alarms_Enable_Name);
             }
         }
     }
@@ -170,6 +173,25 @@
             _Alarm_2_Handler = value;
             RaisePropertyChanged(Alarm_2_Handler_Name);
             }
+        }
+    }
+
+public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+/// <summary>
+/// Get / sets the three alarm enables together. The value is computed from them, so it is true only
+/// when every alarm is enabled, and it is not saved on its own.
+/// </summary>
+[Category("Interrupts|All Alarms")]
+[DisplayName("Enable")]
+[SortOrder(1000)]
+public virtual bool All_Alarms_Enable
+    {
+    get {return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable;}
+    set
+        {
+        Alarm_0_Enable = value;
+        Alarm_1_Enable = value;
+        Alarm_2_Enable = value;
         }
     }
 
